These alert and setting enums arrive as raw numbers from other systems. Nothing here lets code check whether such a number is one the data contract can carry. AlertCategoryEnum.Unknown and the gap at 1 have no contract name, and ToString may print an alias instead of the serialized name. The comments also explain meanings the code never expresses: the delivered-status ranges, the real bleep count behind TenBleep, and which category levels are menu levels. Callers need a reliable way to validate and normalise values, get the contract name and read these meanings without copying the number ranges themselves.

Every enum in this file is a data contract in which only the members marked EnumMember count. Several enums also declare unattributed aliases that share a number with an attributed member. The header comment says plainly that a raw number cast in from outside may match no named member. That is the weakness. The file describes the hazard but gives callers no way to deal with it. A command carrying an AlertResponseOptionEnum or an AlertCategoryEnum simply holds whatever number it was given. The only tools a caller has are the general Enum methods, and those know nothing about EnumMember.

The Unknown member of AlertCategoryEnum shows the problem most clearly. It sits at -1, has no EnumMember, and its comment says the serializer has no name to write for it. A general "is this value defined" check would accept it, because it is a declared member. The same check rejects a raw 1, which falls in the gap between None and Xray. Neither answer tells a caller whether the value can travel. The question that matters is whether an EnumMember member carries this number. That can only be answered by reading the attributes.

For that reason I want one generic helper that reads the contract straight from the attributes instead of restating it. ContractEnum<TEnum> builds, once per enum type, a sorted map from number to contract name. It walks the public static fields and keeps those that have an EnumMemberAttribute, using the attribute's Value when one is given and the field name otherwise. On that map it offers four things: IsContractValue, GetContractName (which returns null for a number with no member), ToContractValue (which swaps an uncarried number for a fallback the caller chooses) and GetContractValues, which lists the contract values in number order with no aliases. Because the map comes from the attributes, it cannot drift from the enums. Adding a member later needs no second list to update.

I considered the obvious alternative: hand-written switch statements or number lists for each enum. The file itself invites it, because the comments already spell out ranges such as 0 to 18 for colours or the delivered-status groups. But that would duplicate every member a second time for the membership question. Reflection runs only in the static initializer, so the per-call cost is a dictionary lookup. The generic parameter is constrained to struct only, which keeps the code within older language versions. For a struct that is not an enum, the map is simply empty.

Hand-written code still belongs where the question is about meaning rather than membership. Meaning cannot be read from attributes. For those cases I add small extension classes placed right after the enum they serve, so each rule sits next to the values it interprets.

For AlertCategoryEnum, the comments say NoCategory, Missing and Unspecified all mean no category, and that Unknown stands for no value a template can hold. HasCategory is true only for a contract value other than None. ToKnownCategory returns the value unchanged when the contract carries it and None otherwise, so Unknown and stray numbers become something serializable. I make the fallback None and not some other member because None is the contract's own "no category" value.

For AlertDeliveredStatusEnum, the comment groups the values into Ok at 200, then 300 to 320, 400 to 442, and 1001 to 1007. The extensions IsDelivered, IsTemporaryFailure, IsPermanentFailure, IsSendStatusFailure and IsFailure turn those groups into checks. A group test uses the wider span of the hundred (300 to 399, 400 to 499, 1000 to 1099) but also requires a contract value. The comment says numbers between the ranges have no member, and I do not want such a number classified as if it were real. Take a raw 321. Today it is a value of the enum with no name. With the new lines, IsTemporaryFailure gives false because no member carries 321, and IsFailure also gives false. TryAgain at 300 gives true for IsTemporaryFailure and IsFailure and false for the other groups.

For AlertIndicationEnum, the comment on TenBleep warns that the number is a position in the list and not a count of bleeps. GetBleepCount gives the count: 0 for Silent, 1 to 5 for OneBleep to FiveBleep, 10 for TenBleep, and null for Siren or any number without a member. The switch uses only the attributed names as case labels. The aliases share those numbers and would otherwise be duplicate labels. Sound06 is the same value as TenBleep, so it also gives 10. That is correct, because it is the same indication.

For ApplicationSettingCategoryLevelEnum, the comment says menu levels run 1 to 6 and every menu level compares below Page. IsMenuLevel tests MenuLevel1 through MenuLevel6 by comparing enum values. GetMenuDepth returns the level number for a menu level and 0 for anything else. Comparing against the named bounds instead of the literals 1 and 6 keeps the check correct if the bounds ever move. For example, MenuLevel3 gives depth 3, while Page, whose number is 10, gives 0 rather than 10. That is exactly the trap a caller using the raw number would fall into.

Now some concrete values for the generic part. A raw 1 cast to AlertCategoryEnum gives false from IsContractValue and null from GetContractName, and ToKnownCategory turns it into None. Unknown behaves the same way. PatientMonitor is number 3, so GetContractName returns "Monitoring", the name the serializer writes, whichever name ToString would pick. GetContractValues for AlertColorEnum lists Red through LightMagenta (0 to 18) and then None at 255. The declaration order puts None in the middle, but the list follows number order because the map is sorted. For AlertResponseOptionEnum, the list has exactly None, Accept and AcceptReject. That is probably what a view model listing response options wants, since the general value list would repeat each number under its alias.

Other changes follow from this. The new code needs System for Convert, Enum and Attribute, System.Collections.Generic for the sorted map and the list, and System.Reflection for FieldInfo and BindingFlags, so those usings go next to the existing System.Runtime.Serialization. The header comment gets a sentence pointing to the helpers. The comments on Unknown, on the delivered-status ranges, on TenBleep and on the category levels each get a short note naming the helper that expresses them, so the prose and the code say the same thing. No existing member, number, attribute or name changes. The serialized form is untouched, and SendAlertCommand's nullable ResponseOption and the view model's responseOption field compile and behave as before.

Edge cases: the map keys on long, so negative numbers like -1 and large ones like 1007 both fit. Convert.ToInt64 handles the boxed enum through its int underlying type. If an EnumMember ever carried a custom Value, GetContractName would return that value, which is what the serializer would write. Two attributed members never share a number here, so the map never overwrites one contract name with another.

Tests should pin down the following. IsContractValue is false for AlertCategoryEnum.Unknown and for a raw 1, and true for None and Ventilator. GetContractName maps BloodGasAnalysis to "BloodGasAnalyzer" and NoCategory to "None". GetContractValues for AlertColorEnum ends with None after LightMagenta. The delivered-status groups hold for 200, 300, 442 and 1007 and reject 321 and 999. GetBleepCount returns 10 for TenBleep and null for Siren. GetMenuDepth returns 0 for Undefined, Section and Object, and 6 for MenuLevel6.

@@ -3,8 +3,12 @@
  * marked EnumMember belong to each contract. Several enums also declare unattributed aliases that
  * share a number with an attributed member, so code can use either name for the same value. Many
  * members have explicit, sparse numbers, so a raw number cast in from outside may match no named
- * member.
+ * member. The helper classes after the enums check such a number against the contract, give the
+ * name the serializer writes for it, and express the meanings the comments below describe.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Ascom.Unite.Services.Commands.DataContracts
@@ -77,7 +81,8 @@
 		Unspecified = None,
 		/// <summary>
 		/// Unknown at -1 shares its number with no EnumMember member, so the data contract
-		/// serializer has no name to write for it.
+		/// serializer has no name to write for it. ContractEnum reports it as no contract value,
+		/// and ToKnownCategory turns it into None.
 		/// </summary>
 		Unknown = -1,
 		/// <summary>
@@ -91,6 +96,30 @@
 		Medical = MedicalCall,
 		PatientMonitorTechnical = PMTechnical,
 		BloodGasAnalysis = BloodGasAnalyzer
+	}
+
+	/// <summary>
+	/// Contract checks for AlertCategoryEnum values that may arrive as raw numbers.
+	/// </summary>
+	public static class AlertCategoryEnumExtensions
+	{
+		/// <summary>
+		/// True for a contract value other than None, so NoCategory, Missing, Unspecified, Unknown
+		/// and numbers without a member such as 1 all give false.
+		/// </summary>
+		public static bool HasCategory(this AlertCategoryEnum value)
+		{
+			return value != AlertCategoryEnum.None && ContractEnum<AlertCategoryEnum>.IsContractValue(value);
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when the contract carries it and None otherwise, so Unknown
+		/// and numbers without a member can be serialized.
+		/// </summary>
+		public static AlertCategoryEnum ToKnownCategory(this AlertCategoryEnum value)
+		{
+			return ContractEnum<AlertCategoryEnum>.ToContractValue(value, AlertCategoryEnum.None);
+		}
 	}
 
 	[DataContract]
@@ -128,6 +157,7 @@
 		/// <summary>
 		/// Values are explicit and grouped by range: Ok at 200, then 300 to 320, 400 to 442, and
 		/// 1001 to 1007 for the SendStatus names. Numbers between these ranges have no member.
+		/// AlertDeliveredStatusEnumExtensions tells these groups apart.
 		/// </summary>
 		[EnumMember] Ok = 200,
 		[EnumMember] TryAgain = 300,
@@ -164,6 +194,49 @@
 		[EnumMember] SendStatusDestinationNotInUns = 1007,
 	}
 
+	/// <summary>
+	/// Groups AlertDeliveredStatusEnum values by their number range. Numbers that no EnumMember
+	/// member carries belong to no group, even when they fall inside a range.
+	/// </summary>
+	public static class AlertDeliveredStatusEnumExtensions
+	{
+		/// <summary>True only for Ok.</summary>
+		public static bool IsDelivered(this AlertDeliveredStatusEnum value)
+		{
+			return value == AlertDeliveredStatusEnum.Ok;
+		}
+
+		/// <summary>True for the 300 range: TryAgain, TempNotAvailable and Congestion.</summary>
+		public static bool IsTemporaryFailure(this AlertDeliveredStatusEnum value)
+		{
+			return IsInGroup(value, 300, 399);
+		}
+
+		/// <summary>True for the 400 range, Error to DestinationNotInNumberplan.</summary>
+		public static bool IsPermanentFailure(this AlertDeliveredStatusEnum value)
+		{
+			return IsInGroup(value, 400, 499);
+		}
+
+		/// <summary>True for the SendStatus names, 1001 to 1007.</summary>
+		public static bool IsSendStatusFailure(this AlertDeliveredStatusEnum value)
+		{
+			return IsInGroup(value, 1000, 1099);
+		}
+
+		/// <summary>True for every contract value other than Ok.</summary>
+		public static bool IsFailure(this AlertDeliveredStatusEnum value)
+		{
+			return value != AlertDeliveredStatusEnum.Ok && ContractEnum<AlertDeliveredStatusEnum>.IsContractValue(value);
+		}
+
+		private static bool IsInGroup(AlertDeliveredStatusEnum value, int first, int last)
+		{
+			int number = (int)value;
+			return number >= first && number <= last && ContractEnum<AlertDeliveredStatusEnum>.IsContractValue(value);
+		}
+	}
+
 	[DataContract]
 	public enum AlertIndicationEnum
 	{
@@ -175,7 +248,7 @@
 		[EnumMember] FiveBleep = 5,
 		/// <summary>
 		/// TenBleep follows FiveBleep at 6, so the number is a position in the list, not a count of
-		/// bleeps; Sound06 aliases it.
+		/// bleeps; Sound06 aliases it. GetBleepCount gives the count itself.
 		/// </summary>
 		[EnumMember] TenBleep = 6,
 		[EnumMember] Siren = 7,
@@ -194,6 +267,31 @@
 		Sound07 = Siren
 	}
 
+	/// <summary>
+	/// Meanings of AlertIndicationEnum values that their numbers do not carry.
+	/// </summary>
+	public static class AlertIndicationEnumExtensions
+	{
+		/// <summary>
+		/// The number of bleeps the indication plays: 0 for Silent, 1 to 5 for OneBleep to FiveBleep
+		/// and 10 for TenBleep. Siren and numbers without a member give null.
+		/// </summary>
+		public static int? GetBleepCount(this AlertIndicationEnum value)
+		{
+			switch (value)
+			{
+				case AlertIndicationEnum.Silent: return 0;
+				case AlertIndicationEnum.OneBleep: return 1;
+				case AlertIndicationEnum.TwoBleep: return 2;
+				case AlertIndicationEnum.ThreeBleep: return 3;
+				case AlertIndicationEnum.FourBleep: return 4;
+				case AlertIndicationEnum.FiveBleep: return 5;
+				case AlertIndicationEnum.TenBleep: return 10;
+				default: return null;
+			}
+		}
+	}
+
 	[DataContract]
 	public enum AlertPriorityEnum
 	{
@@ -244,7 +342,8 @@
 	{
 		/// <summary>
 		/// Menu levels run 1 to 6 and leave 7 to 9 free. Page and Section take 10 and 11 and Object
-		/// takes 20, so every menu level compares below Page numerically.
+		/// takes 20, so every menu level compares below Page numerically. IsMenuLevel and
+		/// GetMenuDepth read the menu levels without relying on those numbers.
 		/// </summary>
 		[EnumMember] Undefined = 0,
 		[EnumMember] MenuLevel1 = 1,
@@ -257,4 +356,86 @@
 		[EnumMember] Section = 11,
 		[EnumMember] Object = 20,
 	}
+
+	/// <summary>
+	/// Menu level checks for ApplicationSettingCategoryLevelEnum.
+	/// </summary>
+	public static class ApplicationSettingCategoryLevelEnumExtensions
+	{
+		/// <summary>True for MenuLevel1 to MenuLevel6.</summary>
+		public static bool IsMenuLevel(this ApplicationSettingCategoryLevelEnum value)
+		{
+			return value >= ApplicationSettingCategoryLevelEnum.MenuLevel1 && value <= ApplicationSettingCategoryLevelEnum.MenuLevel6;
+		}
+
+		/// <summary>The depth 1 to 6 of a menu level, and 0 for every other value.</summary>
+		public static int GetMenuDepth(this ApplicationSettingCategoryLevelEnum value)
+		{
+			return value.IsMenuLevel() ? (int)value : 0;
+		}
+	}
+
+	/// <summary>
+	/// Reads the data contract of an enum from its EnumMember attributes. Aliases and unattributed
+	/// members such as AlertCategoryEnum.Unknown are declared members but no contract values; these
+	/// helpers accept only numbers an EnumMember member carries and name each by that member.
+	/// </summary>
+	public static class ContractEnum<TEnum> where TEnum : struct
+	{
+		private static readonly SortedDictionary<long, string> contractNames = BuildContractNames();
+
+		/// <summary>
+		/// True when an EnumMember member carries the number of the value.
+		/// </summary>
+		public static bool IsContractValue(TEnum value)
+		{
+			return contractNames.ContainsKey(Convert.ToInt64(value));
+		}
+
+		/// <summary>
+		/// The name the data contract serializer writes for the value, or null when no EnumMember
+		/// member carries its number. An alias gives the name of the member it equals.
+		/// </summary>
+		public static string GetContractName(TEnum value)
+		{
+			string name;
+			return contractNames.TryGetValue(Convert.ToInt64(value), out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Returns the value when the contract carries it and the fallback otherwise.
+		/// </summary>
+		public static TEnum ToContractValue(TEnum value, TEnum fallback)
+		{
+			return IsContractValue(value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// The contract values in number order, each once and without aliases.
+		/// </summary>
+		public static IList<TEnum> GetContractValues()
+		{
+			var values = new List<TEnum>();
+			foreach (long number in contractNames.Keys)
+			{
+				values.Add((TEnum)Enum.ToObject(typeof(TEnum), number));
+			}
+			return values;
+		}
+
+		private static SortedDictionary<long, string> BuildContractNames()
+		{
+			var names = new SortedDictionary<long, string>();
+			foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var attribute = (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+				if (attribute == null)
+				{
+					continue;
+				}
+				names[Convert.ToInt64(field.GetValue(null))] = attribute.Value ?? field.Name;
+			}
+			return names;
+		}
+	}
 }
